Weather preset tiles that cannot be used are greyed out, but nothing on the tile says why. A built-in preset below its minimum duration, a saved Weather Story that fails validation and a time-based one waiting for a valid duration all look alike, and clicking them gives no visible answer on the tile. Each unavailable tile should state its own reason where the weather icons normally appear, including on saved stories that today keep their icons while the duration is invalid. Which presets can be used, and what selecting a usable one produces, must stay the same.

RefreshPresets reduces everything it knows about a preset to one boolean. For a saved story it combines validity, trigger mode and whether the duration parses; for a catalog preset it combines the parsed duration with MinimumDuration. The row receives only the result, so three quite different situations end up as the same grey tile. The information the operator needs exists for a moment in that expression and is then thrown away.

The validity check loses even more. IsValidUserPreset calls ValidateStoryForEditor, catches InvalidOperationException and returns false without looking at the exception. That exception probably carries a message saying what is wrong with the story, which is the one thing someone with a broken saved story wants to read. As it stands, the tile is grey, clicking it reaches a bare return in SelectPreset, and nothing points at the story itself.

The catalog side is slightly better because of the minimum badge in the heading, but the badge is there whether or not the duration satisfies it. Clicking a preset below its minimum sets the normal duration hint and then falls past the final condition, so the operator has to work out that the badge is the cause.

The change that fits is to replace the boolean with a reason: a sentence when the preset cannot be used, and null when it can. Availability then becomes the reason being null, so the grey state and the explanation cannot disagree. I put the decision in GetUnavailableReason, which takes the preset and the already parsed duration results. That way a refresh still works from the one parse shared by all presets.

SelectPreset currently spells the same rules out a second time: its own validity check, its own duration check for time-triggered stories, and its own minimum comparison at the end. If only the tile used the new method, there would be two copies of the rule, and a later change to one could leave a tile that explains a refusal the click does not make. So SelectPreset asks the same method before it branches on the source. After that, the catalog path can build straight away and the saved-story path can go directly to FitTimeStory or CopyStory.

An alternative would be to show a message box when an unavailable tile is clicked. I decide against it because the operator would have to click each grey tile to learn anything, and a modal box is heavy for something as ordinary as a duration being too short. Another would be to put the reason in the duration hint, but one hint cannot describe several tiles with different causes, and a broken story has nothing to do with the duration.

On the tile, the natural place is the progression area. Catalog presets that are unavailable already have no preview, and neither do invalid saved stories, so that space is empty exactly when a reason is needed. The exception is a valid time-triggered saved story while the duration does not parse: today it keeps its icons although it is greyed. Its reason needs the same space, so its icons give way until the duration is valid again. That is a visible difference, but it matches what catalog tiles already do in that state.

The order of the checks matters for saved stories. A story that fails validation reports that first, even if the duration is also invalid, because correcting the duration would not make it usable. Only a valid story goes on to the trigger mode test, which also means TriggerMode is still read only after validation has passed. Distance-triggered stories remain usable with no valid duration, as they are now.

Take a catalog preset with a minimum of 30 minutes and a duration of 20. Under the present lines, available is false, the preview is null, and the tile has its heading, its description and an empty progression area. Under the new lines, available is still false, but the row carries "Needs a Story duration of at least 30 min." and the tile shows that sentence. At 45 minutes both versions make the tile available and build the preview, and the new text field is an empty string that the markup never refers to.

Now take a saved story for which ValidateStoryForEditor throws InvalidOperationException with the message "No anchors". Today the exception is swallowed and the tile is blank below its description. With the change, the tile reads "This Story cannot be used: No anchors". Exception types other than InvalidOperationException still propagate, because I keep the same catch clause.

The minimum is now written in two places, the badge and the sentence, so the formatting moves into FormatMinutes with the same "0.##" pattern, current culture and " min" suffix. A minimum of 22.5 minutes therefore reads "22.5 min" in both under an English culture. The comparison remains strict in the right direction: a duration equal to the minimum is allowed, since only a shorter one produces a reason.

The reason travels as a new row field, UnavailableText, and the markup refers to it with a placeholder in the same way as Name and Description. I prefer that to writing the sentence into the HTML, because a validation message is free text and should take the same route as a user's description. The field joins the string columns directly after MinimumText, and the argument list of Rows.Add follows that order. A long validation message could still run past the 62px area, and how the tile draws that has to be checked on screen.

For callers the effects are small. StorySelected is raised with the same arguments for a usable preset, and the random holds on catalog stories still happen only after a successful build. When a click is refused, the duration hint is set to the duration error if the duration is invalid and to the normal hint otherwise. The present code does the same for catalog presets; for a broken saved story the hint was previously left alone, and it now receives the text that suits the current duration. The tests that create this control and collect StorySelected events should need no adjustment.

A test should pin the reason for each cause: a catalog preset below its minimum, one exactly at it, any catalog preset with an unparseable duration, a broken saved story, and a valid time-triggered saved story without a duration. In the last case it should also check that the markup holds the reason and no weather images. A distance-triggered story without a duration should stay available with an empty text. Finally, activating an unavailable tile should raise no StorySelected, which confirms that the tile and the click follow one rule.

@@ -46,7 +46,8 @@
         private readonly WeatherStoryVariationBuilder _variationBuilder = new();
         /// <summary>
         /// One row per preset, cleared and refilled by RefreshPresets; InitializeTiles defines the
-        /// columns Id, Name, Description, MinimumText, Available, Template and SelectedTemplate.
+        /// columns Id, Name, Description, MinimumText, UnavailableText, Available, Template and
+        /// SelectedTemplate.
         /// </summary>
         private readonly DataTable _tiles = new();
         /// <summary>
@@ -404,10 +405,10 @@
 
         private void InitializeTiles() {
             // The column order must match the argument order of _tiles.Rows.Add in RefreshPresets.
-            // These four become TileView fields for the ${...} placeholders in the markup.
+            // These five become TileView fields for the ${...} placeholders in the markup.
             string[] columns = {
                 nameof(WeatherStoryPreset.Id), nameof(WeatherStoryPreset.Name),
-                nameof(WeatherStoryPreset.Description), "MinimumText"
+                nameof(WeatherStoryPreset.Description), "MinimumText", "UnavailableText"
             };
             foreach (string column in columns) {
                 _tiles.Columns.Add(column, typeof(string));
@@ -480,29 +481,30 @@
                 IEnumerable<WeatherStoryPreset> presets = IsUserSource ?
                     _userPresets : _catalog.Presets;
                 foreach (WeatherStoryPreset preset in presets) {
-                    // A user preset is available when it is valid and either distance-triggered or
-                    // the duration parses. A catalog preset also needs the duration to meet its
-                    // MinimumDuration: with a minimum of 30 minutes, a 20-minute duration greys
-                    // the tile and shows no preview, while 45 builds one.
+                    // A preset is available exactly when there is no reason against it, so a grey
+                    // tile always has a sentence to show.
+                    string unavailableReason = GetUnavailableReason(
+                        preset, hasDuration, duration, durationError);
+                    bool available = unavailableReason == null;
                     bool user = preset.Source == WeatherStoryPresetSource.User;
-                    bool valid = user && IsValidUserPreset(preset);
-                    bool available = user ? valid && (preset.Story.TriggerMode == WeatherTriggerMode.Distance || hasDuration) :
-                        hasDuration && (!preset.MinimumDuration.HasValue || duration >= preset.MinimumDuration.Value);
+                    // User presets never show a minimum.
                     bool hasMinimum = !user && preset.MinimumDuration.HasValue;
-                    // For example, 90 minutes formats as "90 min" and 22.5 as "22.5 min"; user
-                    // presets never show a minimum.
                     string minimum = hasMinimum ?
-                        preset.MinimumDuration.Value.TotalMinutes.ToString("0.##", CultureInfo.CurrentCulture) + " min" :
-                        string.Empty;
-                    // A valid user preset previews its stored story as is, without fitting it to
-                    // the duration. An available catalog preset previews a story built for the
-                    // current duration, without random holds. Anything else shows no icons.
-                    WeatherStory preview = user ? valid ? preset.Story : null : available ? _builder.Build(preset, duration) : null;
+                        FormatMinutes(preset.MinimumDuration.Value) : string.Empty;
+                    // An available user preset previews its stored story as is, without fitting it
+                    // to the duration. An available catalog preset previews a story built for the
+                    // current duration, without random holds. An unavailable preset shows its
+                    // reason instead of icons.
+                    WeatherStory preview = null;
+                    if (available) {
+                        preview = user ? preset.Story : _builder.Build(preset, duration);
+                    }
                     string markup = CreateTileMarkup(preview, available, hasMinimum);
                     // The selected variant puts a check mark after the name placeholder and adds a
                     // blue background to the same styles.
                     string selectedMarkup = markup.Replace("${Name}", "${Name} <span class='selected-mark'>&#10003;</span>");
-                    _tiles.Rows.Add(preset.Id, preset.Name, preset.Description, minimum, available,
+                    _tiles.Rows.Add(preset.Id, preset.Name, preset.Description, minimum,
+                        unavailableReason ?? string.Empty, available,
                         new DevExpress.Utils.Html.HtmlTemplate(markup, tileStyles),
                         new DevExpress.Utils.Html.HtmlTemplate(selectedMarkup,
                             tileStyles + ".tile { background-color:#E6F1FA; } " +
@@ -548,17 +550,59 @@
         }
 
         /// <summary>
-        /// A preset is valid when ValidateStoryForEditor does not throw InvalidOperationException;
-        /// other exception types propagate.
-        /// </summary>
-        private static bool IsValidUserPreset(WeatherStoryPreset preset) {
+        /// Returns the sentence that tells the operator why a preset cannot be used, or null when
+        /// it can. Both the tiles and SelectPreset rely on it, so a tile never explains a refusal
+        /// that a click would not make. durationError is only read when hasDuration is false.
+        /// </summary>
+        private static string GetUnavailableReason(WeatherStoryPreset preset, bool hasDuration,
+            TimeSpan duration, string durationError) {
+            if (preset.Source == WeatherStoryPresetSource.User) {
+                // A broken story is reported before the duration, because no duration makes it
+                // usable.
+                string storyError = GetUserStoryError(preset);
+                if (storyError != null) {
+                    return storyError;
+                }
+
+                // Distance-triggered stories do not depend on the duration at all.
+                return preset.Story.TriggerMode == WeatherTriggerMode.Distance || hasDuration ?
+                    null : durationError;
+            }
+
+            if (!hasDuration) {
+                return durationError;
+            }
+
+            // With a minimum of 30 minutes, a 20-minute duration is refused, while 30 and 45 are
+            // accepted.
+            if (preset.MinimumDuration.HasValue && duration < preset.MinimumDuration.Value) {
+                return "Needs a Story duration of at least " +
+                    FormatMinutes(preset.MinimumDuration.Value) + ".";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns null when ValidateStoryForEditor accepts the story, and otherwise a sentence
+        /// with the message of its InvalidOperationException; other exception types propagate.
+        /// </summary>
+        private static string GetUserStoryError(WeatherStoryPreset preset) {
             try {
                 WeatherEditorControl.ValidateStoryForEditor(preset.Story);
-                return true;
-            }
-            catch (InvalidOperationException) {
-                return false;
-            }
+                return null;
+            }
+            catch (InvalidOperationException ex) {
+                return "This Story cannot be used: " + ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Formats a minimum duration; for example, 90 minutes gives "90 min" and 22.5 gives
+        /// "22.5 min".
+        /// </summary>
+        private static string FormatMinutes(TimeSpan duration) {
+            return duration.TotalMinutes.ToString("0.##", CultureInfo.CurrentCulture) + " min";
         }
 
         private void SelectPreset(int rowHandle) {
@@ -581,10 +625,14 @@
             if (preset == null) {
                 return;
             }
+            // An unavailable preset is refused by the same rule that greys its tile; the tile
+            // already shows the reason, so only the duration hint is brought up to date.
+            bool hasDuration = TryGetDuration(out TimeSpan duration, out string durationError);
+            if (GetUnavailableReason(preset, hasDuration, duration, durationError) != null) {
+                cboDuration.Hint = hasDuration ? DurationHint : durationError;
+                return;
+            }
             if (preset.Source == WeatherStoryPresetSource.User) {
-                if (!IsValidUserPreset(preset)) {
-                    return;
-                }
                 WeatherStory userStory;
                 try {
                     // Time-triggered stories are fitted to the requested duration, and
@@ -592,11 +640,7 @@
                     // InvalidOperationException, a message box shows the error and the selection
                     // is abandoned.
                     if (preset.Story.TriggerMode == WeatherTriggerMode.Time) {
-                        if (!TryGetDuration(out TimeSpan userDuration, out string userDurationError)) {
-                            cboDuration.Hint = userDurationError;
-                            return;
-                        }
-                        userStory = WeatherEditorControl.FitTimeStory(preset.Story, userDuration);
+                        userStory = WeatherEditorControl.FitTimeStory(preset.Story, duration);
                     }
                     else {
                         userStory = WeatherEditorControl.CopyStory(preset.Story);
@@ -617,21 +661,15 @@
                 return;
             }
 
-            if (!TryGetDuration(out TimeSpan duration, out string error)) {
-                cboDuration.Hint = error;
-                return;
-            }
             cboDuration.Hint = DurationHint;
 
-            // Catalog presets get a freshly built story with random holds added; below the minimum
-            // duration, nothing happens.
-            if (!preset.MinimumDuration.HasValue || duration >= preset.MinimumDuration.Value) {
-                WeatherStory story = _builder.Build(preset, duration);
-                story = _variationBuilder.AddRandomHolds(story);
-                SelectedPresetId = preset.Id;
-                StorySelected?.Invoke(this, new WeatherStorySelectedEventArgs(story, preset.Name,
-                    preset.Description, preset.Id));
-            }
+            // Catalog presets get a freshly built story with random holds added; the check above
+            // has already established a valid duration that meets the minimum.
+            WeatherStory story = _builder.Build(preset, duration);
+            story = _variationBuilder.AddRandomHolds(story);
+            SelectedPresetId = preset.Id;
+            StorySelected?.Invoke(this, new WeatherStorySelectedEventArgs(story, preset.Name,
+                preset.Description, preset.Id));
         }
 
         /// <summary>
@@ -653,7 +691,12 @@
             }
             markup.Append("</div>");
             markup.Append("<div class='description'>${Description}</div><div class='progression'>");
-            if (preview != null) {
+            if (!available) {
+                // The reason takes the space of the icons. It is a placeholder like the name and
+                // description, because it can contain free text from a validation message.
+                markup.Append("<div class='unavailable'>${UnavailableText}</div>");
+            }
+            else if (preview != null) {
                 // The key list keeps the order in which the designer added the images. Each
                 // weather profile's integer value indexes into it, so the enum order must match
                 // that image order; values outside the range leave an empty icon box.
@@ -708,6 +751,7 @@
                 ".step { display:flex; align-items:center; height:30px; flex-shrink:0; }" +
                 ".icon-box { display:flex; align-items:center; justify-content:center; width:30px; height:30px; flex-shrink:0; }" +
                 ".weather { width:27px; height:27px; }" +
+                ".unavailable { font-size:11px; height:62px; color:#B45309; }" +
                 ".arrow { display:flex; align-items:center; justify-content:center; font-size:12px; width:10px; height:30px; margin:0 2px; color:#7890A6; }" +
                 ".heading { display:flex; align-items:center; justify-content:space-between; }" +
                 ".minimum { display:flex; align-items:center; font-size:10px; color:#64748B; margin-left:6px; flex-shrink:0; }" +
